Importing a hotkeys file into the platform hotkey editor gives no warning about clashing gestures. A pressed gesture is refused when a custom hotkey already uses it or another row already shows it. A loaded file can bring in exactly those clashes and the user hears nothing.

After an import, tell the user in one notification which gestures are shared by several rows and which belong to a custom hotkey. Rows without a gesture must not count, and a long list should stay readable. The import still loads as it does today, and a clean file stays silent.

The editor has two ways for a gesture to reach the grid, and only one of them is guarded. A key press is compared with the custom hotkeys' gestures and with the gestures the grid already shows, and a match ends in an "Invalid HotKey" notification. The import handler does nothing comparable: once the user confirms the dialog it passes the file name to ViewModel.LoadFromFile, and that is the end of the handler.

So the rule the view enforces key by key can be broken wholesale by one file. A file exported on another machine, or before the user defined some custom hotkeys, can easily hold a gesture that is now taken. It is possible that LoadFromFile does some checking of its own, which still has to be confirmed, but nothing in the handler would pass such a finding on to the user.

Take a file that gives two rows Ctrl+F1 and a third row Ctrl+S, while a custom hotkey also uses Ctrl+S. Under the present handler the file loads and nothing is said, assuming the view model is silent too. Under the new handler the same rows load, and one notification titled "HotKey Conflicts" follows with two lines: "Used by more than one HotKey: Ctrl+F1" and "Used by a Custom HotKey: Ctrl+S".

I want to report rather than refuse. Refusing the file would mean inspecting it before it is loaded, and the view only has a file name; the format belongs to the view model. Clearing the clashing rows automatically is also tempting, but with two rows on Ctrl+F1 there is no sound way to pick the one that keeps it. Naming the gestures leaves that decision with the user, who can already rebind a row or set it to None.

The check should read what the grid displays, because the existing duplicate check for key presses does so too. HotkeyAlreadyExists already walks the rows and reads each Gesture cell's display text, stopping at the first match. I pull that walk out into GetDisplayedGestures, which returns the text of every row, and let HotkeyAlreadyExists ask whether the list contains the pressed gesture. The import check then works on the same texts, so the two paths cannot drift apart on what a row's gesture is.

That extraction must not alter the key press result. List.Contains on strings compares ordinally and case-sensitively, just as string.Equals with two arguments does. A null ItemsSource yields an empty list, so the answer is still false, and a source that is not an ICollection still fails on the cast. The one difference is that all rows are read even when an early one matches, which is of no consequence for a grid of hotkeys.

The custom hotkey comparison gets the same treatment. The expression over GetCustomHotKeysGestures moves into IsUsedByCustomHotkey, and the key handler calls that in place of the inline form. Its notification text and the order of the checks stay as they are. The import check passes each distinct gesture through the same method, so a gesture that would be refused when pressed is precisely one that is named after an import.

Rows without a gesture need care. The context menu writes "None" into the cell, and any number of rows may hold it, so a plain grouping of the displayed texts would announce None as a conflict in a perfectly good file. I therefore drop blank texts and anything equal to NoneText before looking for clashes. For rows showing None, None and Ctrl+F1, only Ctrl+F1 is left, and if no custom hotkey uses it no notification appears. The comment on NoneText has to mention this second role.

Timing is the subtle part. Because the check reads displayed cells, running it directly after LoadFromFile risks reading the rows from before the import if the grid catches up later. I queue it on the dispatcher at Loaded priority, which comes after data binding and rendering but ahead of user input, so no click or key press handled at input priority slips in between the load and the check. This presumes that LoadFromFile finishes its work before returning and that the grid does not refresh at a still lower priority; both are probably true, but they deserve a check against the running editor.

An alternative that avoids the dispatcher is to read the gestures from the view model's items. That would tie the view to the shape of those items and introduce a second notion of a gesture's text next to the one displayed in the grid. I prefer a single source and a short deferral. Likewise, an exception from LoadFromFile still leaves the handler as it does now, and in that case the check is never queued.

A gesture can break both rules at once, for example Ctrl+S on two rows and in a custom hotkey. It then appears in both lines, which I consider right, since freeing one of the two rows would still leave the clash with the custom hotkey. Both lines go into one notification, because two popups for one import would be noisier and easier to miss.

The list needs a limit, as an old file could clash in dozens of places and a notification is a small surface. I name at most five gestures per line and count the rest. With seven repeated gestures the line shows the first five, in the order the grid shows them, followed by "and 2 more"; with exactly five it shows all of them and no suffix. As the clashes are fixed, another import of a corrected file reveals whatever remains.

Nothing changes for the code that opens this editor. The shell only uses Show and Close on the view, and neither is involved here. The comment at the top of the file describes the rejection of pressed gestures and then goes on to the dialogs, so it should also say what happens after an import. The new messages are plain English literals, in line with the "Invalid HotKey" notifications next to them.

Tests should pin the clean case first: distinct gestures plus several None rows produce no notification. Then come a repeated gesture, a gesture owned by a custom hotkey, and one that is both, each checked against the exact message text. The limit wants cases at five and six gestures, where six must end in "and 1 more". Finally, a pressed gesture that matches a row must still be refused, and cancelling the dialog must neither load a file nor trigger the check.

@@ -3,11 +3,13 @@
  * row's gesture by pressing keys, or set it to None from a context menu. Unlike the custom hotkeys
  * view, it builds its own PlatformHotKeysViewModel and imports only the notification service. A
  * pressed gesture is rejected when a custom hotkey already uses it or a row in this grid already
- * shows it. Import and export use file dialogs opened in the Hotkeys folder under the platform
+ * shows it; after an import, the gestures in the grid that break either rule are named in a
+ * notification. Import and export use file dialogs opened in the Hotkeys folder under the platform
  * documents path, the same folder the custom view uses.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.ComponentModel.Composition.Hosting;
 using DradaLix.Platform.Models;
 using Microsoft.Win32;
@@ -39,8 +42,13 @@
     #region Private Properties
     /// <summary>
     /// Written into the Gesture cell by the context menu to mark a hotkey as having no gesture.
+    /// Rows showing it are left out of the conflict check that follows an import.
     /// </summary>
     private const string NoneText = "None";
+    /// <summary>
+    /// Most gestures named per kind of conflict after an import; the rest are only counted.
+    /// </summary>
+    private const int MaxListedGestures = 5;
     private CustomWindow Window { get; set; }
     private string Title { get; set; }
     private string DefaultHotkeysDirectory { get; } = $"{PlatformConstants.PlatformMyDocumentsPath}\\Hotkeys";
@@ -137,7 +145,7 @@
 
         // The gesture must not already belong to a custom hotkey; together with the custom view's
         // check against platform gestures, this keeps the two sets apart.
-        if (HotKeyManager.Instance.GetCustomHotKeysGestures().Select(x => x).Contains(newHotkeyShorcutText))
+        if (IsUsedByCustomHotkey(newHotkeyShorcutText))
         {
             _notificationService.ShowNotificationAsync(
                 new Notification("Invalid HotKey", "Custom HotKey with the same gesture already exist"));
@@ -165,8 +173,13 @@
         openFileDialog.InitialDirectory = new DirectoryCatalog(DefaultHotkeysDirectory, "*").FullPath;
 
         // Only a file the user confirms is loaded.
-        if (openFileDialog.ShowDialog() == true)
-            ViewModel.LoadFromFile(openFileDialog.FileName);
+        if (openFileDialog.ShowDialog() != true)
+            return;
+
+        ViewModel.LoadFromFile(openFileDialog.FileName);
+        // The check reads displayed cells, so it waits until data binding and rendering have run;
+        // Loaded priority still puts it ahead of any further user input.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ReportImportedConflicts));
     }
 
     private void ExportHotkeysOnClick(object sender, RoutedEventArgs e)
@@ -195,23 +208,69 @@
     }
 
     /// <summary>
-    /// Walks indices 0 to the count minus one as grid rows, reads each row's displayed Gesture
-    /// text, and matches it ordinally and case-sensitively. A null ItemsSource means no clash; a
-    /// non-null one must implement ICollection, or the cast throws.
+    /// Matches the gesture ordinally and case-sensitively against every row shown in the grid.
     /// </summary>
     private bool HotkeyAlreadyExists(string newHotkeyShortcutText)
-    {
+        => GetDisplayedGestures().Contains(newHotkeyShortcutText);
+
+    /// <summary>
+    /// Shared by key presses and the import check, so both apply the same rule.
+    /// </summary>
+    private static bool IsUsedByCustomHotkey(string gesture)
+        => HotKeyManager.Instance.GetCustomHotKeysGestures().Select(x => x).Contains(gesture);
+
+    /// <summary>
+    /// Walks indices 0 to the count minus one as grid rows and reads each row's displayed Gesture
+    /// text. A null ItemsSource gives an empty list; a non-null one must implement ICollection, or
+    /// the cast throws.
+    /// </summary>
+    private List<string> GetDisplayedGestures()
+    {
+        var gestures = new List<string>();
         if (Grid.ItemsSource == null)
-            return false;
+            return gestures;
 
         for (var i = 0; i < ((ICollection)Grid.ItemsSource).Count; i++)
-        {
-            var hotkeyText = Grid.GetCellDisplayText(i, Gesture);
-            if (string.Equals(newHotkeyShortcutText, hotkeyText))
-                return true;
-        }
-
-        return false;
+            gestures.Add(Grid.GetCellDisplayText(i, Gesture));
+
+        return gestures;
+    }
+
+    /// <summary>
+    /// Names the gestures in the grid that a key press would have been refused for. The rows are
+    /// left as imported, and nothing is shown when there is no conflict.
+    /// </summary>
+    private void ReportImportedConflicts()
+    {
+        // Any number of rows may have no gesture, so those never conflict.
+        var assignedGestures = GetDisplayedGestures()
+            .Where(gesture => !string.IsNullOrWhiteSpace(gesture) && gesture != NoneText)
+            .ToList();
+
+        var repeatedGestures = assignedGestures
+            .GroupBy(gesture => gesture)
+            .Where(rows => rows.Count() > 1)
+            .Select(rows => rows.Key)
+            .ToList();
+        var customGestures = assignedGestures.Distinct().Where(IsUsedByCustomHotkey).ToList();
+
+        var messages = new List<string>();
+        if (repeatedGestures.Count > 0)
+            messages.Add($"Used by more than one HotKey: {FormatGestures(repeatedGestures)}");
+        if (customGestures.Count > 0)
+            messages.Add($"Used by a Custom HotKey: {FormatGestures(customGestures)}");
+        if (messages.Count == 0)
+            return;
+
+        _notificationService.ShowNotificationAsync(
+            new Notification("HotKey Conflicts", string.Join(Environment.NewLine, messages)));
+    }
+
+    private static string FormatGestures(List<string> gestures)
+    {
+        var listedGestures = string.Join(", ", gestures.Take(MaxListedGestures));
+        var remaining = gestures.Count - MaxListedGestures;
+        return remaining > 0 ? $"{listedGestures} and {remaining} more" : listedGestures;
     }
 
     /// <summary>
